Reading a query result into a table always takes every remaining row of the reader's current result, so a large source table has to fit in memory in one piece before the caller can touch the first row. Callers that export data need a way to take a result in portions: ask for at most a given number of rows, learn whether the result was read to its end, and carry on from the same reader without losing or repeating a row. A limit below one should be rejected. Existing calls must keep reading everything, as they do today.

FromReader has one mode. Its loop is driven directly by `reader.Read()`, so it stops only when the reader reports no more rows, and the header comment says as much: the result set is held fully in memory. The caller has no say in how much is materialised. The only way to bound it today is to change the query, which pushes paging into SQL for something the reader already supports naturally, because a data reader is a forward-only stream.

This matters because of how the class is used. Export code loads a source table through FromReader and then builds INSERT statements from its rows, work that probably suits portions well. With a result of 2500 rows, the present loop gives one table of 2500 rows, and nothing can be sent before the last of them is in memory. For small reference tables that is fine; for a table that keeps growing, peak memory grows with it.

I want a second form of FromReader that takes `maxRows` and can be called again on the same reader. The important detail is when the limit is checked. If the loop called `Read()` first and then noticed that the table was full, the reader would already stand on a row that nobody stored, and the next call would skip it. So the loop condition compares `table.rows.Count` with `maxRows` before `Read()` is called. Once the limit is reached the reader still stands on the last stored row, and the next call begins with the one after it.

The caller also has to know when to stop. Comparing the row count with the limit would work, but it makes every caller repeat the same inference, so the table carries an `IsComplete` property that is set exactly when `Read()` returns false. The price of not reading ahead is a modest ambiguity: false means that the limit stopped the reading, and rows may or may not remain. I considered peeking one row further to give a definite answer, but that row would have to be kept somewhere between calls, and a static method on a plain reader has no place for it. The property comment says "may remain" for this reason.

With a limit of 1000, the 2500-row result gives tables of 1000, 1000 and 500 rows, and `IsComplete` is false, false and true. A result of exactly 2000 rows gives 1000, 1000 and then an empty table with `IsComplete` true. That last empty portion is the case a caller must tolerate, so an exporter should skip a table without rows instead of building a statement from it. An empty result gives zero rows and true on the first call.

The existing one-argument FromReader stays as its own method and passes `int.MaxValue` along. A list cannot hold that many rows, so the limit never ends the reading, and such a table always comes back with `IsComplete` true. I prefer this to an optional parameter because the current signature remains in place for assemblies already built against it. A null reader still raises ArgumentNullException with the same parameter name, now from the longer form. A limit of zero or less raises ArgumentOutOfRangeException: zero would return an empty, incomplete table every time, and a loop waiting for the end would never finish.

I keep `IsComplete` off the ILightDataTable interface. It describes how this particular class was filled, and adding a member there would break any other implementation. The header comment and the class summary both claim that the whole result is read, so both need rewording. The remark that the reader is neither moved to its next result nor closed still holds, and portioned reading depends on it.

Tests should pin the sequence of portions over a single reader, checking that the joined rows equal the source in order with nothing skipped at the boundaries. They should cover a row count that is an exact multiple of the limit, an empty result, a limit of one, and rejection of zero and negative limits. One more should confirm that the one-argument call still returns every row and reports completion.

@@ -1,7 +1,8 @@
 /*
- * Holds a result set fully in memory as a list of columns and rows of raw values. FromReader
- * captures the column names and types, then reads every row of the reader's current result into
- * value arrays, each wrapped in a LightDataRow tied to its table. LightDataColumnCollection gives
+ * Holds a result set, or one portion of it, in memory as a list of columns and rows of raw values.
+ * FromReader captures the column names and types, then reads the rows of the reader's current
+ * result, either all of them or at most a given number, into value arrays, each wrapped in a
+ * LightDataRow tied to its table. LightDataColumnCollection gives
  * positional access and a case-insensitive name-to-index lookup for those columns.
  */
 using System;
@@ -96,7 +97,7 @@
     }
 
     /// <summary>
-    /// Таблица, целиком прочитанная из <see cref="IDataReader"/>.
+    /// Таблица, прочитанная из <see cref="IDataReader"/> целиком или порцией строк.
     /// </summary>
     public sealed class LightDataTable : ILightDataTable, IDisposable
     {
@@ -120,12 +121,31 @@
         }
 
         /// <summary>
+        /// True, если результат прочитан до конца; false, если чтение остановлено по предельному
+        /// числу строк и в <see cref="IDataReader"/> могут оставаться непрочитанные строки.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Читает текущий результат <paramref name="reader"/> до конца.
         /// </summary>
         public static LightDataTable FromReader(IDataReader reader)
         {
+            // A list cannot hold int.MaxValue rows, so this limit never ends the reading.
+            return FromReader(reader, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Читает не более <paramref name="maxRows"/> следующих строк текущего результата
+        /// <paramref name="reader"/>. Повторный вызов с тем же <paramref name="reader"/>
+        /// продолжает чтение со следующей строки; см. <see cref="IsComplete"/>.
+        /// </summary>
+        public static LightDataTable FromReader(IDataReader reader, int maxRows)
+        {
             if (reader == null)
                 throw new ArgumentNullException("reader");
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
 
             var columns = new List<LightDataColumn>(reader.FieldCount);
             for (var i = 0; i < reader.FieldCount; i++)
@@ -134,8 +154,16 @@
             var table = new LightDataTable(columns);
             // Only the current result is read; the reader is neither moved to its next result nor
             // closed.
-            while (reader.Read())
+            while (table.rows.Count < maxRows)
             {
+                // Read is called only while there is room for the row, so the next portion starts
+                // right after the last stored row and none is skipped.
+                if (!reader.Read())
+                {
+                    table.IsComplete = true;
+                    break;
+                }
+
                 // A new array per row is needed because GetValues fills the array in place;
                 // database nulls stay as DBNull.Value.
                 var values = new object[reader.FieldCount];
